Writes in the device storage are not crash-safe. A value or the `_policy_meta` file is written straight onto its final path. If the app is killed or storage fills up partway through, a truncated file stays behind. `Get` then returns the cut-off bytes, and the next construction with a policy chain feeds half a metadata string to the chain. Two overlapping metadata saves can also interleave.

After any write, each target should hold either its old content or the complete new content. Leftovers from interrupted writes should be cleaned up later, and `GetAllKeys` must not report them.

With key encoding off, `_pending` becomes a reserved name, like `_policy_meta` already is.

Today `Put` computes `keyPath` and calls `File.WriteAllBytes(keyPath, bytesCopy)` inside the lock. `StorePolicy` calls `File.WriteAllBytes` on `documentsPath/nameSpace/_policy_meta` with the serialized chain metadata. Both open the final path, truncate it and then stream the bytes in. The lock only orders writers inside this process; it does nothing about the process dying in the middle of a write. It also does nothing about a full disk or another process sharing the public Downloads folder. Whatever bytes reached the disk before the interruption become the stored value.

Take `Put("greeting", five bytes)` with encoding on. Today the bytes land directly in `documentsPath/_/<encoded greeting>`. If the write stops after two bytes, that file holds two bytes, and a later read gives back a two-byte array as if it were a real value. The only protection is the policy chain: registration comes after the write, so a crashed write leaves the key unregistered, which the chain may probably treat as invalid. Without a chain there is no protection at all.

The metadata file is the worse case. `StorePolicy` runs on every `PolicyMetaChanged`, so it is rewritten often. It takes no lock, since it is called from the chain's event. Construction with a chain loads that file right away; the program builds `new FileStorage(reloaded)` for exactly that. A truncated `_policy_meta` is a non-empty string, so it goes to `DeserializeMeta`, which probably fails or silently loses entries. Two concurrent `StorePolicy` calls can also interleave on the same open path.

The fix is the usual write-then-rename. The bytes go in full to a fresh temporary file, get flushed to disk, and that file is renamed over the target. A rename within one filesystem swaps the directory entry in one step. The target then holds either the old complete file or the new complete file, never a mix.

Where the temporary file lives matters for three reasons. It must be on the same filesystem as the target, so the rename stays a rename and not a copy. It must not be picked up as a key. And its name must not collide with a stored value.

I put the temporary files in a `_pending` subdirectory of each namespace directory. That keeps them next to their targets on whatever volume the namespace sits on, whether the personal folder or Downloads. `GetAllKeys` builds its list from `Directory.GetFiles`, which returns only files and no subdirectories, so the pending directory never appears as a key. The program relies on that list being exact: one check expects precisely `a/b+c` after a delete, and another expects an empty list after `Purge`.

A `.tmp` suffix next to the target would have been simpler, but it could clash with a raw key when encoding is off. It would also need an extra filter in `GetAllKeys`. Each temporary file gets a `Guid` name and is opened with `FileMode.CreateNew`. That way, two unlocked `StorePolicy` calls never share a temporary file, and the last rename wins with a whole file.

The swap is done by a new private helper that both writers call. If the target exists it uses `File.Replace(pending, target, null)`, otherwise `File.Move`. The write ends with `Flush(true)` so the data is on disk before the rename makes it visible. Without that, a power loss after the rename could still expose an empty file.

`StorePolicy` takes no lock, so another writer can create the target between the existence check and the move. In that case `File.Move` throws an `IOException` while the target now exists. A filtered catch turns exactly that case into a `File.Replace`. Any other failure, before or during the rename, deletes the temporary file and rethrows. Callers therefore see the same kind of exception they see today and no litter is left.

An example is a raw key `a/b` with encoding off and no `a` directory. `File.Move` fails with a directory-not-found error, just as `WriteAllBytes` would have. The pending file is removed first.

I do not add the lock to `StorePolicy`. `Delete` already calls `DeregisterItem` while holding `lockObject`. If the chain raises its event while holding a lock of its own, which it probably may, taking `lockObject` inside the handler would set up the opposite lock order. That could deadlock against a `Delete` on another thread. Unique temporary names plus the rename give the whole-file guarantee without that risk.

A process killed between writing and renaming leaves a file in `_pending`, and something has to clear those. `SetNamespace` already creates the namespace directory under the lock, and it runs from the constructor, from `StoreInSharedTemp` and from `Purge`. I extend it to create `_pending` when missing and otherwise sweep it. The sweep cannot delete everything in there. Another instance, or another app sharing Downloads, may be mid-write in the same namespace, and deleting its temporary file would make its rename fail. So only files whose last write time is older than a fixed age of ten minutes are removed, and an `IOException` during deletion is ignored. The next sweep tries again.

Existing installations have no `_pending` directory. The constructor's `SetNamespace(null)` creates it for the default namespace, and every later namespace change creates it too. I deliberately do not create the directory inside the write helper. Doing so would also recreate a namespace directory that someone deleted externally, which would turn today's `DirectoryNotFoundException` from `Put` into a silent success.

`Purge` deletes the namespace directory recursively, so the pending directory and any leftovers go with it. The following `SetNamespace` recreates both empty. Only the comment there needs updating.

The header comment gains the write-then-rename description. The `SetNamespace` and `GetAllKeys` comments gain a note on the pending directory.

With encoding off, a raw key `_pending` now collides with the directory. The rename into a path that is a directory fails, so `Put("_pending", ...)` throws where it used to succeed. That matches how the raw key `_policy_meta` already clashes with the metadata file. Encoded names are probably never literally `_pending`.

Nothing about the stored format changes. Values are still the raw bytes under the same names, and `_policy_meta` keeps its name and content. Data written by the old code reads back unchanged.

Tests should pin down several things. After a `Put`, `_pending` is empty. `GetAllKeys` still returns exactly the stored keys. A pending file older than ten minutes disappears on the next `SetNamespace`, while a fresh one stays. A `Put` into a missing subdirectory with encoding off throws and leaves nothing in `_pending`. Overwriting an existing key, which goes through `File.Replace`, returns the new bytes from `Get` and the path from `GetFullPath` is unchanged. After `Purge`, the key list is empty, and a following `Put` succeeds because the pending directory was recreated.

@@ -1,7 +1,11 @@
 /*
  * Persists byte arrays as one file per key inside a namespace directory, under either the app's
  * personal folder or the public Downloads folder, with all file access serialized on a single
- * lock. An optional IStoragePolicyChain decides whether a stored key is still valid: Put registers
+ * lock. Values and policy metadata are first written in full to a uniquely named file in a
+ * _pending subdirectory of the namespace directory and then renamed over their target, so an
+ * interrupted write never leaves a truncated file in place; pending files left behind by such
+ * writes are swept when the namespace is set. An optional IStoragePolicyChain decides whether a
+ * stored key is still valid: Put registers
  * each key with it, Delete deregisters it, and Get returns default when it rejects a key. Its
  * metadata is saved to a _policy_meta file in the namespace directory whenever the chain signals a
  * change, and reloaded whenever the chain or the namespace changes. documentsPath and nameSpace
@@ -28,6 +32,18 @@
         /// the raw key, and GetAllKeys maps names back through Base64PathSafeStringToString.
         /// </summary>
         private bool obfuscateKeys = true;
+        /// <summary>
+        /// Subdirectory of each namespace directory that holds files while they are being written.
+        /// It lives beside its targets so the final rename stays on one file system, and
+        /// Directory.GetFiles does not list directories, so it never shows up in GetAllKeys.
+        /// </summary>
+        private const string PendingDirectoryName = "_pending";
+        /// <summary>
+        /// Pending files older than this are taken to come from an interrupted write and are
+        /// removed when the namespace is set; younger ones may still belong to a write in progress
+        /// from another instance sharing the directory.
+        /// </summary>
+        private static readonly TimeSpan StalePendingAge = TimeSpan.FromMinutes(10);
         private IStoragePolicyChain policyChain;
         /// <summary>
         /// Guards every file and directory operation; Monitor locks are reentrant, so Purge can
@@ -179,7 +195,9 @@
                 {
                     string keyPath = System.IO.Path.Combine(documentsPath, SafeKey(key));
 
-                    System.IO.File.WriteAllBytes(keyPath, bytesCopy);
+                    // The value becomes visible only once it is complete, so a crash mid-write
+                    // leaves the previous content (or no file) instead of a truncated one.
+                    WriteAllBytesAtomic(keyPath, bytesCopy);
                 }
             });
 
@@ -201,10 +219,88 @@
             return System.IO.Path.Combine(nameSpace, obfuscateKeys ? key.StringToPathSafeBase64String() : key);
         }
 
+        private string PendingDirectory()
+        {
+            return System.IO.Path.Combine(documentsPath, nameSpace, PendingDirectoryName);
+        }
+
+        /// <summary>
+        /// Writes bytes to a uniquely named file in the pending directory, flushes them to disk and
+        /// then renames that file over targetPath, so targetPath holds either its old content or
+        /// all of the new bytes, never a partial write. The pending file is removed and the
+        /// exception rethrown if anything fails before the rename completes.
+        /// </summary>
+        private void WriteAllBytesAtomic(string targetPath, byte[] bytes)
+        {
+            string pendingPath = System.IO.Path.Combine(PendingDirectory(), Guid.NewGuid().ToString("N"));
+
+            try
+            {
+                using (FileStream stream = new FileStream(pendingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+
+                if (System.IO.File.Exists(targetPath))
+                {
+                    System.IO.File.Replace(pendingPath, targetPath, null);
+                }
+                else
+                {
+                    try
+                    {
+                        System.IO.File.Move(pendingPath, targetPath);
+                    }
+                    catch (IOException) when (System.IO.File.Exists(targetPath))
+                    {
+                        // Another writer created the target between the check and the move;
+                        // replacing it still swaps in the whole file at once.
+                        System.IO.File.Replace(pendingPath, targetPath, null);
+                    }
+                }
+            }
+            catch
+            {
+                if (System.IO.File.Exists(pendingPath))
+                {
+                    System.IO.File.Delete(pendingPath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes files in the pending directory whose last write is older than StalePendingAge.
+        /// A file another instance renames or removes meanwhile is simply skipped.
+        /// </summary>
+        private void RemoveStalePendingFiles(string pendingPath)
+        {
+            DateTime cutoff = DateTime.UtcNow - StalePendingAge;
+
+            foreach (string file in System.IO.Directory.GetFiles(pendingPath))
+            {
+                if (System.IO.File.GetLastWriteTimeUtc(file) < cutoff)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // Still in use or already gone; the next sweep tries again.
+                    }
+                }
+            }
+        }
+
         public void SetNamespace(string nameSpace)
         {
             // A null, empty or whitespace namespace maps to the directory "_". Changing the
-            // namespace also reloads policy metadata from the new directory.
+            // namespace also reloads policy metadata from the new directory, creates its pending
+            // directory when missing, and otherwise sweeps stale files left there by interrupted
+            // writes.
             this.nameSpace = string.IsNullOrWhiteSpace(nameSpace) ? "_" : nameSpace;
 
             lock (lockObject)
@@ -214,6 +310,16 @@
                  {
                      System.IO.Directory.CreateDirectory(fullpath);
                  }
+
+                 string pendingPath = System.IO.Path.Combine(fullpath, PendingDirectoryName);
+                 if (!System.IO.Directory.Exists(pendingPath))
+                 {
+                     System.IO.Directory.CreateDirectory(pendingPath);
+                 }
+                 else
+                 {
+                     RemoveStalePendingFiles(pendingPath);
+                 }
             }
 
             LoadPolicy();
@@ -245,7 +351,10 @@
             if (policyChain != null)
             {
                 string meta = policyChain.SerializeMeta();
-                System.IO.File.WriteAllBytes(System.IO.Path.Combine(documentsPath, nameSpace, "_policy_meta"), meta.ConvertToByteArray());
+                // This runs from the chain's event without the lock; each call writes its own
+                // pending file, so overlapping saves never interleave and the last rename wins
+                // with complete metadata.
+                WriteAllBytesAtomic(System.IO.Path.Combine(documentsPath, nameSpace, "_policy_meta"), meta.ConvertToByteArray());
             }
         }
 
@@ -262,8 +371,9 @@
             {
                 if (System.IO.Directory.Exists(path))
                 {
-                    // Deleting the directory recursively removes every stored file and the policy
-                    // metadata. SetNamespace then recreates it empty and reloads the policy, which
+                    // Deleting the directory recursively removes every stored file, the policy
+                    // metadata and the pending directory with any leftovers. SetNamespace then
+                    // recreates it and an empty pending directory, and reloads the policy, which
                     // finds no metadata file.
                     System.IO.Directory.Delete(path, true);
 
@@ -277,6 +387,8 @@
         public async Task<List<string>> GetAllKeys()
         {
             string path = System.IO.Path.Combine(documentsPath, nameSpace);
+            // GetFiles lists only files, so the pending directory and anything being written in
+            // it are never reported as keys.
             string[] files = Array.FindAll(System.IO.Directory.GetFiles(path), file => System.IO.Path.GetFileName(file) != "_policy_meta");
             for (int i = 0; i < files.Length; i++)
             {
